The image server reader only copes with exactly one empty line between messages. Extra line breaks are taken for an empty message, fewer cost the next message its first characters, and a fully received image still waits for its trailer. Any number of line breaks between messages should be tolerated, so images are neither lost nor delayed.

After the image bytes arrive, ReadImage reads another MessageEnd.Length bytes, four of them, and discards them without looking at what they are. ReadHead then collects characters until its buffer ends with MessageEnd, and only afterwards trims leading line breaks from the result. Trimming at that point is too late: if the buffer holds nothing but two line breaks, it already satisfies the loop condition, and the method returns an empty string as though a message had been read.

Take an image followed by "\r\n\r\n\r\n\r\n" and then "ImageResponse". The fixed read swallows the first four bytes, ReadHead stops on the other four, and the result is "" while the real header is still in the stream. A caller that sends "next" or "goto" and reads once then probably gets no image, and its later reads run one answer behind. With a single "\r\n" instead, the fixed read takes "\r\nIm" and the next head begins with "ageResponse". Under the new lines both inputs give a head that begins with "ImageResponse".

I want the separator handled in one place, at the start of ReadHead, where a line break arriving while head is still empty cannot belong to a message. Skipping it there makes the final TrimStart pointless, since head can no longer begin with a line break. It also lets ReadImage go straight from the data to the JPEG check. Making the fixed read cleverer would not do: it would have to look at a byte that may belong to the next message, and in a live stream it would hold back a complete image until that byte came. It also means that a connection closing right after the last image byte currently throws and loses that image, whereas now the image is returned and the next read reports the closure.

The end of stream check still applies while line breaks are being skipped, because -1 is neither '\r' nor '\n' and falls through to the IOException. The one thing I rely on is that only line breaks follow the image, which is what the existing comment says. Tests should feed two images separated by two, four and eight bytes of line breaks and expect both back, and one image with no trailer before the stream closes. A non-JPEG payload followed by a good image is worth pinning too, since its separator is now also left for the next read.

@@ -87,8 +87,8 @@
             }
 
             var data = ReadBytes(int.Parse(headers["Content-length"], CultureInfo.InvariantCulture));
-            // The image is followed by an empty line.
-            ReadBytes(MessageEnd.Length);
+            // The empty line after the image is left for the next ReadHead to skip:
+            // a complete image does not wait for it.
             if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
             {
                 LastError = IscErrorCode.NotJpegError;
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Reads up to and without the next empty line.
+        /// Reads a message up to and without the empty line that ends it. Line breaks before the message,
+        /// however many, only separate it from the previous one and are skipped.
         /// </summary>
         private string ReadHead()
         {
@@ -115,6 +116,12 @@
             while (!head.ToString().EndsWith(MessageEnd, StringComparison.Ordinal))
             {
                 var next = _stream.ReadByte();
+                if (head.Length == 0 && (next == '\r' || next == '\n'))
+                {
+                    // Still between two messages: this must not count as the end of an empty one.
+                    continue;
+                }
+
                 if (next < 0)
                 {
                     throw new IOException("The image server closed the connection.");
@@ -122,7 +129,7 @@
                 head.Append((char)next);
             }
 
-            return head.ToString(0, head.Length - MessageEnd.Length).TrimStart('\r', '\n');
+            return head.ToString(0, head.Length - MessageEnd.Length);
         }
 
         private byte[] ReadBytes(int count)
